Refreshing scenes, minimum dim level, midnight line or the time-based flag empties that setting as soon as the read is requested. Until the reply arrives there is nothing to show, and if it never arrives the last known value is lost.

Callers should be able to ask, per refresh, that the values already held stay available until new ones come in. The new values must then replace the old ones, not sit beside them, and an empty scene result must also count as new. Refreshes that do not ask for this must behave exactly as they do today.

Each of the four refresh methods does the same two things in the same order. It clears the table for its setting in FeatureData, then queues an action that calls the matching Apply method with the status ReadRequested. The clear happens at the moment of the call, while the read only happens when the queued action runs, so there is always a stretch in which the table is empty although a perfectly good value was there a moment before.

The early clear has a sound reason. The Add row helpers only ever append, so without it a second read would leave the previous minimum dim level and the new one side by side. That rules out simply skipping the clear on request. Whoever keeps the old rows also has to make sure they go away at the right time, and the right time is when the first new value is about to be stored.

I therefore want two halves that belong together. The refresh side gets an optional argument, keepUntilRead, defaulting to false, which suppresses the early clear and records that the rows of this setting are outdated. The storing side checks that record before it adds anything, and if the setting is marked it removes the mark and clears the table. After that it appends as it always has.

Take a minimum dim level table that holds one row with 20. Today RefreshMinDimLevel leaves zero rows at once; a reply of 30 then gives one row with 30, and a read that never answers leaves zero rows. With the option set, the row with 20 remains after the call; a reply of 30 clears it and leaves one row with 30, and a read that never answers leaves the 20 in place. Without the option the new code goes through the same states as today.

The moment at which the mark is set matters. Setting it in the refresh call itself looks simpler, but two refreshes queued back to back would then share a single mark: the first reply would use it up and the second would append next to the first. Setting it inside the queued action, just before the Apply call, gives each read its own mark. If the replies are 30 and then 35, and the first is stored before the second read starts, the table ends with only 35. Whether a reply is always stored before the next action starts depends on the queue and still has to be checked; if it is not, two rows can remain, which two plain refreshes in a row already produce today.

An alternative is to let every Add row helper replace the table contents unconditionally. That would be shorter, but it changes results for callers who never asked for anything, and for scenes it would be wrong whenever one read hands over its rows in more than one call. With a mark that is consumed once, the first AddSceneRows call drops the old rows and any later call for the same read appends as before.

The empty scene list needs care. AddSceneRows adds nothing for an empty list, and that stays so, but an empty list is still an answer from the device. The outdated rows therefore have to be dropped ahead of the loop and not inside it. If the table holds three kept scenes and the read delivers none, it must end with zero rows, not with three scenes that no longer exist. The comment there says that rows never replace existing ones, so it has to be reworded, as does the header sentence about refresh methods emptying tables.

A mark can also outlive a failed read, and I want to be sure that does no harm. If a plain refresh follows, the table is cleared straight away, and the next stored value merely clears an already empty table before it is added. If another keeping refresh follows, the set of marked settings already contains the name and adding it again changes nothing. So no separate clean-up is needed for reads that fail.

The tables are keyed by setting and not by node, which limits the option. Keeping rows while reading a different node would show one node's values under another until the reply comes. I could remember which node each table was filled from, but the helpers that store values are not told the node, so that would spread well beyond these methods. I prefer to state in the doc comment that the option only makes sense for the same node and leave that decision to the caller.

Since the four methods now share a condition at the call and another inside the action, repeating both four times invites one of them drifting. One private method that takes the setting name, the Apply call, the node and the option covers them all, and each refresh becomes a single statement. The order of clearing, queuing and applying stays the same for the plain case.

Compatibility is straightforward. The data handler calls these methods with the node alone, or with the node and the maximum number of scenes, and such calls still compile and get the default. The signatures of the Add row helpers do not change either, so the subclasses that pass in parsed values need no adjustment. A caller that does use the option has to rely on the read status to know whether a value is fresh, because a kept row looks no different from a new one.

Tests should use a small subclass whose Apply methods can be made to answer or to stay silent. They should pin down that a plain refresh empties the table immediately, that a keeping refresh leaves the rows until the reply and then holds only the new ones, and that a silent read leaves the old value. An empty scene list must clear kept rows, two AddSceneRows calls within one read must both survive, and a plain refresh after a failed keeping one must end with exactly one value.

@@ -1,7 +1,8 @@
 /*
  * Keeps dimming-feature settings for a network node in per-setting DataTables and turns public
  * read and write requests into queued actions that subclasses carry out. Refresh methods empty a
- * setting's table and then queue a read. The Add*Row helpers put values back into those tables.
+ * setting's table and then queue a read, or on request leave the old rows in place until the read
+ * delivers. The Add*Row helpers put values back into those tables, dropping such old rows first.
  * Set methods queue a write, after clearing the table where they touch one and after a range check
  * for the midnight line. Device-specific work (applying scenes, writing values, handling status,
  * reply and scene messages) is left to subclasses through abstract members.
@@ -76,42 +77,54 @@
 	/// </summary>
 	private const int DIRECT_ARC_POWER_CONTROL = -1;
 
-	public void RefreshScenes(NetworkNode node, int maxNumberOfScenes)
-	{
-		// Emptying the table before queuing the read keeps rows from an earlier read out of the
-		// new result, so the table stays empty until the queued read refills it.
-		base.FeatureData[FeatureSet.Dynadim.Scenes].Clear();
-		base.QueueAction(delegate
-		{
-			ApplyScenes(node, maxNumberOfScenes);
-		}, FeatureSet.Dynadim.Scenes, ReadWriteStatus.ReadRequested, node);
-	}
-
-	public void RefreshMinDimLevel(NetworkNode node)
-	{
-		base.FeatureData[FeatureSet.Dynadim.MinDimLevel].Clear();
-		base.QueueAction(delegate
-		{
-			ApplyMinDimLevel(node);
-		}, FeatureSet.Dynadim.MinDimLevel, ReadWriteStatus.ReadRequested, node);
-	}
-
-	public void RefreshMidnightLine(NetworkNode node)
-	{
-		base.FeatureData[FeatureSet.Dynadim.MidnightLine].Clear();
-		base.QueueAction(delegate
-		{
-			ApplyMidnightLine(node);
-		}, FeatureSet.Dynadim.MidnightLine, ReadWriteStatus.ReadRequested, node);
-	}
-
-	public void RefreshTimeBased(NetworkNode node)
-	{
-		base.FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
-		base.QueueAction(delegate
-		{
-			ApplyTimeBased(node);
-		}, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.ReadRequested, node);
+	/// <summary>
+	/// Settings whose tables still hold rows from before the read that is now under way.
+	/// </summary>
+	private readonly HashSet<string> _outdatedSettings = new HashSet<string>();
+
+	/// <summary>
+	/// With keepUntilRead the rows already held stay in the table until the new ones arrive, which
+	/// only makes sense when they came from the same node. The other refresh methods take the
+	/// option in the same way.
+	/// </summary>
+	public void RefreshScenes(NetworkNode node, int maxNumberOfScenes, bool keepUntilRead = false)
+	{
+		QueueRead(FeatureSet.Dynadim.Scenes, () => ApplyScenes(node, maxNumberOfScenes), node, keepUntilRead);
+	}
+
+	public void RefreshMinDimLevel(NetworkNode node, bool keepUntilRead = false)
+	{
+		QueueRead(FeatureSet.Dynadim.MinDimLevel, () => ApplyMinDimLevel(node), node, keepUntilRead);
+	}
+
+	public void RefreshMidnightLine(NetworkNode node, bool keepUntilRead = false)
+	{
+		QueueRead(FeatureSet.Dynadim.MidnightLine, () => ApplyMidnightLine(node), node, keepUntilRead);
+	}
+
+	public void RefreshTimeBased(NetworkNode node, bool keepUntilRead = false)
+	{
+		QueueRead(FeatureSet.Dynadim.TimeBased, () => ApplyTimeBased(node), node, keepUntilRead);
+	}
+
+	private void QueueRead(string setting, Action apply, NetworkNode node, bool keepUntilRead)
+	{
+		if (!keepUntilRead)
+		{
+			// Emptying the table before queuing the read keeps rows from an earlier read out of the
+			// new result, so the table stays empty until the queued read refills it.
+			base.FeatureData[setting].Clear();
+		}
+		base.QueueAction(delegate
+		{
+			if (keepUntilRead)
+			{
+				// Marked when the read starts, not when it is requested, so that each of several
+				// queued reads replaces the rows of the one before it.
+				_outdatedSettings.Add(setting);
+			}
+			apply();
+		}, setting, ReadWriteStatus.ReadRequested, node);
 	}
 
 	/// <summary>
@@ -156,9 +169,23 @@
 		}, FeatureSet.Dynadim.MidnightLine, ReadWriteStatus.WriteRequested, node);
 	}
 
+	/// <summary>
+	/// Clears the rows a refresh has kept for this setting. Only the first call after the read has
+	/// started does so; later calls leave the new rows alone.
+	/// </summary>
+	private void DropOutdatedRows(string setting)
+	{
+		if (_outdatedSettings.Remove(setting))
+		{
+			base.FeatureData[setting].Clear();
+		}
+	}
+
 	public void AddSceneRows(List<DynadimScriptScene> scenes, bool configurationValid)
 	{
-		// Rows are appended rather than replacing existing ones, and an empty list adds nothing.
+		// Done outside the loop so that an empty list also removes the rows kept by a refresh.
+		DropOutdatedRows(FeatureSet.Dynadim.Scenes);
+		// Any other rows are appended to rather than replaced, and an empty list adds nothing.
 		foreach (DynadimScriptScene scene in scenes)
 		{
 			// The same configurationValid flag fills the InUse column of every scene in this call.
@@ -171,16 +198,19 @@
 	/// </summary>
 	protected void AddMinDimLevelRow(int minDimLevel)
 	{
+		DropOutdatedRows(FeatureSet.Dynadim.MinDimLevel);
 		base.FeatureData[FeatureSet.Dynadim.MinDimLevel].Rows.Add(minDimLevel);
 	}
 
 	protected void AddMidnightLineRow(int midnightLine)
 	{
+		DropOutdatedRows(FeatureSet.Dynadim.MidnightLine);
 		base.FeatureData[FeatureSet.Dynadim.MidnightLine].Rows.Add(midnightLine);
 	}
 
 	protected void AddTimeBasedRow(bool timeBased)
 	{
+		DropOutdatedRows(FeatureSet.Dynadim.TimeBased);
 		base.FeatureData[FeatureSet.Dynadim.TimeBased].Rows.Add(timeBased);
 	}
 
